Reading bucket quantities from the database spells out every one of the 24 buckets by hand, each with its own copy of the quantity conversion. A mistyped number or an uneven conversion in one of them would be easy to miss, and supporting another bucket means copying yet another block. We want the link between bucket number and Modbus key, and the conversion of the quantity, each stated once. Results must not change: the same buckets are accepted, other numbers are still skipped, fractions are still dropped, and a repeated bucket or unreadable quantity still fails as it does today.

The loop over the rows switches on the text of BucketNo and has one arm for each label from "NO.01" to "NO.24". Every arm does the same thing: it parses Qty as a double, casts it to int and adds the result to BucketDataVale. The only parts that differ between arms are the label and the integer key, and the key is always the number inside the label.

So the rule is a simple one, written out twenty-four times. Nothing ties the label to the key: if an arm for "NO.17" added under key 16, it would compile, and the mistake would only surface as an exception when bucket 16 is also in the data, or as a quantity in the wrong place when it is not. I checked the arms and they are all consistent today, so this is about making that kind of slip impossible, not about repairing a wrong value.

The conversion has the same weakness. Whether a fraction is dropped or rounded is one decision about how bucket quantities go out, yet it sits in twenty-four expressions. Anyone who wants to alter it has to touch every arm and hope that none is missed. With one expression, the decision has one home and a reader can see at once that all buckets are treated alike.

I put the mapping in a static table, BucketKeys, from the database label to the key. BuildBucketKeys fills it by counting from 1 up to BucketCount and formatting each number with two digits after "NO.". The label and the key then come from the same loop variable, so they cannot drift apart. BucketCount holds 24, and that constant is the only place where the range is decided.

The obvious alternative is to strip the "NO." prefix from BucketNo and parse what remains. I prefer not to, because parsing is more generous than the switch. By default int.Parse accepts leading and trailing spaces and a sign, and it does not care about leading zeros, so "NO.7", "NO. 7" and "NO.+7" would all become key 7. The switch skips all three. Making a parser that strict takes extra checks on length and characters, and each check is another chance to differ from today.

A table lookup gives the strictness for free. A Dictionary keyed by string compares ordinally by default, which is the same exact, case-sensitive comparison that a switch on strings makes. "no.07" and "NO.07 " with a trailing space miss the table just as they miss every arm now. The "00" format always yields at least two digits for a positive number, so keys 1 to 9 get their leading zero and 10 to 24 come out as they are.

Take a row with BucketNo "NO.07" and Qty "12.7", under a culture that uses a point for decimals. Today the seventh arm matches, the text parses to 12.7, the cast drops the fraction, and 12 is added under key 7. With the table, TryGetValue finds 7 for "NO.07", the same parse and cast give 12, and the same pair is added.

Now take a row with BucketNo "NO.25" and Qty "abc". Today no arm matches and there is no default, so the row is passed over and its quantity is never read. With the table the lookup returns false and the body of the if is skipped, so "abc" is still never parsed. That detail matters: converting the quantity before the lookup would look harmless, but it would make an unrelated row with bad text abort the whole refresh.

Failures for accepted buckets have to stay the same as well. If "NO.03" occurs twice, the second call to Add throws an ArgumentException because key 3 is already there. I keep Add and do not switch to the indexer, since the indexer would quietly let the last row win. An accepted bucket with an empty or non-numeric Qty still throws from double.Parse, and because arguments are evaluated before the call, a repeated row with unreadable text still fails on the parse first.

A database null in BucketNo also needs a look, because a Dictionary lookup throws on a null key while a switch simply falls through. It does not arise here: the cell value is a DBNull object and its ToString returns an empty string, which is neither a label in the switch nor a key in the table. Such a row is skipped before and after.

The table is built once, when the class is first initialised, and is only read afterwards, so calls that overlap can share it without a lock. Building it cannot fail for any sensible BucketCount, because each pass produces a different label. I keep both the table and the constant private to the class; no caller has a reason to use them, and the signatures of GetBucketQty and SetBucketQty stay exactly as they are. The machine screens that call GetBucketQty therefore need no change.

A few comments have to follow. The note inside the loop speaks of a fixed range, of the truncation and of the repeated bucket; all of that remains true, but it should point at the table. The header should say that the mapping goes through BucketKeys. The summary of GetBucketQty should say which buckets it takes, since the labels no longer stand in its body. The dic parameter of SetBucketQty has an empty description, and it is the other end of this mapping, so I state there what key and value mean.

Raising BucketCount later would be enough for this class to read more buckets, but it would not be enough for the system as a whole. The Modbus side probably reserves a fixed area for bucket values, and whoever changes the number has to check that it has room. I leave the value at 24, so nothing that reaches a connected client changes now. Above 99 the labels would gain a third digit, which would have to be compared with what the database stores.

Tests should pin down the edges of the mapping more than its middle. "NO.01" must give key 1, "NO.09" and "NO.10" must give 9 and 10 where the leading zero stops mattering, and "NO.24" must give 24. "NO.00", "NO.25" and "NO.7" must add nothing, even with a quantity that cannot be parsed. A quantity of "12.7" must arrive as 12, and two rows for one accepted bucket must still end in an exception. As the rows come straight from the database class, such a test probably needs a prepared database or a small seam around that call.

@@ -3,7 +3,8 @@
  * StartModbusTcpServer creates the ModbusTcpInf instance and forwards its work-order refresh
  * notification through the static CustomFunCodeRefreshWOEvent. It has to run before SetBucketQty;
  * until then that method's calls fail and are silently dropped. GetBucketQty maps database rows
- * for buckets NO.01 to NO.24 onto keys 1 to 24 and hands them to SetBucketQty. GetWorderOrderInfo
+ * for buckets NO.01 to NO.24 onto keys 1 to 24 through the BucketKeys table and hands them to
+ * SetBucketQty. GetWorderOrderInfo
  * looks up a work order's formula code and target batch count, and returns empty values when
  * nothing is found.
  */
@@ -23,11 +24,31 @@
         /// </summary>
         static ModbusTcpInf mti;
         /// <summary>
+        /// Number of buckets taken from the database; their keys run from 1 to this value.
+        /// </summary>
+        const int BucketCount = 24;
+        /// <summary>
+        /// Maps the bucket number stored in the database, such as "NO.01", to its key, such as 1.
+        /// </summary>
+        static readonly Dictionary<string, int> BucketKeys = BuildBucketKeys();
+        /// <summary>
         /// Raised with true whenever the server reports a write to the work-order area; subscribers
         /// receive the value as object.
         /// </summary>
         public static event CustomFunCodeRefreshWOArgs CustomFunCodeRefreshWOEvent;
 
+        /// <summary>
+        /// Builds BucketKeys; the number in each label is written with at least two digits.
+        /// </summary>
+        private static Dictionary<string, int> BuildBucketKeys()
+        {
+            Dictionary<string, int> keys = new Dictionary<string, int>();
+            for (int key = 1; key <= BucketCount; key++)
+            {
+                keys.Add("NO." + key.ToString("00"), key);
+            }
+            return keys;
+        }
         /// <summary>
         /// 启动ModbusTcp服务端
         /// </summary>
@@ -47,7 +68,7 @@
             }
         }
         /// <summary>
-        /// 从数据库获取料桶情况并更新输出区
+        /// 从数据库获取料桶情况并更新输出区(只取BucketKeys中的料桶)
         /// </summary>
         public static void GetBucketQty()
         {
@@ -64,85 +85,15 @@
                     {
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
-                            // Only bucket numbers "NO.01" to "NO.24" are mapped, to keys 1 to 24,
-                            // and other values are skipped. Qty is parsed as double and cast to
+                            // Only bucket numbers found in BucketKeys are mapped; other rows are
+                            // skipped without reading Qty. Qty is parsed as double and cast to
                             // int, which drops the fraction, so "12.7" becomes 12. A repeated
                             // bucket number makes Add throw; the exception reaches the caller and
                             // nothing is pushed.
-                            switch(row["BucketNo"].ToString())
+                            int bucketKey;
+                            if (BucketKeys.TryGetValue(row["BucketNo"].ToString(), out bucketKey))
                             {
-                                case "NO.01":
-                                    BucketDataVale.Add(1, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.02":
-                                    BucketDataVale.Add(2, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.03":
-                                    BucketDataVale.Add(3, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.04":
-                                    BucketDataVale.Add(4, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.05":
-                                    BucketDataVale.Add(5, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.06":
-                                    BucketDataVale.Add(6, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.07":
-                                    BucketDataVale.Add(7, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.08":
-                                    BucketDataVale.Add(8, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.09":
-                                    BucketDataVale.Add(9, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.10":
-                                    BucketDataVale.Add(10, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.11":
-                                    BucketDataVale.Add(11, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.12":
-                                    BucketDataVale.Add(12, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.13":
-                                    BucketDataVale.Add(13, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.14":
-                                    BucketDataVale.Add(14, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.15":
-                                    BucketDataVale.Add(15, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.16":
-                                    BucketDataVale.Add(16, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.17":
-                                    BucketDataVale.Add(17, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.18":
-                                    BucketDataVale.Add(18, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.19":
-                                    BucketDataVale.Add(19, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.20":
-                                    BucketDataVale.Add(20, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.21":
-                                    BucketDataVale.Add(21, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.22":
-                                    BucketDataVale.Add(22, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.23":
-                                    BucketDataVale.Add(23, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
-                                case "NO.24":
-                                    BucketDataVale.Add(24, (int)double.Parse(row["Qty"].ToString()));
-                                    break;
+                                BucketDataVale.Add(bucketKey, (int)double.Parse(row["Qty"].ToString()));
                             }
                         }
                     }
@@ -158,7 +109,7 @@
         /// <summary>
         /// 设置MODBUS料桶输出
         /// </summary>
-        /// <param name="dic"></param>
+        /// <param name="dic">键为料桶序号(从1开始),值为该料桶的整数数量</param>
         public static void SetBucketQty(Dictionary<int, int> dic)
         {
             try
